After a query on the sales detail page, nothing near the list says which search conditions produced it, so a short list can be mistaken for the complete one. Getting rid of conditions is also tedious, because each search field has to be emptied by hand.

The page should show above the list the conditions used the last time 查询 was pressed, and show nothing there when there were none. The search panel should let the user empty one field, or all of them, in a single tap. Emptying fields must not run a query by itself.

The list goes straight into BackLayout, and its only surrounding text is the footer. Nothing in that area refers to the search fields. The conditions are visible only as text in the entries of the search panel, which sits apart from the list and is probably closed while the user reads results. Someone who searched earlier and comes back to a short list has no way to tell a narrow query from a quiet period without opening the panel again.

The second half of the need is in the same panel. A search row holds a title and an Entry, and the button row holds one button, 查询. So the only way to drop a condition is to select the text and delete it, field by field. Knowing which conditions are active is worth much more if they are also easy to remove, so I treat the two as one feature.

The first decision is when the summary should change. Binding it live to the entries is tempting, because the text is already there. But then it would follow every keystroke, and it would vanish as soon as a field is emptied although the list below is still the narrowed one. The line is meant to describe the list, so I take a snapshot when 查询 is pressed and leave it alone until the next press.

That makes the order of handlers matter. The button already calls Button_Clicked, and I don't know whether that handler changes the fields on its way. I subscribe ShowSearchConditions ahead of it, so the snapshot reads the entries exactly as the user left them. Button_Clicked stays attached and runs second, as the same handler on the same event.

The next decision is where the line lives. A fourth row in BackLayout would be the obvious place, but the other part of the class probably opens the search panel by resizing a row through its index, and a new row in the middle would shift that index. I put a small Grid in row 1 instead, with an Auto row for the label and a Star row for the list. The existing Grid.SetRow call on the list with value 1 still fits, because it now refers to the second row of the inner grid.

Using the list's Header was another candidate, since the Footer is already used for a message. A header scrolls away with the items, though, and on a long list the user would lose the information just when scrolling through results. A fixed row above the list avoids that. With RowSpacing at 0 and the label hidden, the Auto row takes no height, so a page without conditions gives the list the whole area.

For the content I keep each entry together with its title in a list that CreateSearchRow fills. Any row built by that method is then covered by both the summary and the reset, with no second enumeration of the fields to keep in step. The entries are read directly rather than through the binding context, because the view holds them and needs no assumption about what the bound object raises.

As an example, suppose 品名 holds 甘草 and the other fields are empty when 查询 is pressed. With the present lines the click reaches Button_Clicked and the area above the list stays as it was, with no text. With the new lines the label first becomes 查询条件：品名「甘草」 and turns visible, and then Button_Clicked runs. If the user empties that field and presses 查询 again, there are no conditions, the label is hidden and the list moves back up.

The corner brackets are there for a reason. A field holding a single space is not empty, and the bound property receives that space, so the query may well filter on it. Trimming it out of the summary would hide the very condition that explains an empty list. I therefore test with IsNullOrEmpty and show the value verbatim, so a lone space appears as 品名「 」 and can be noticed.

For clearing one field, each row gets a × label after the entry, shown only while the entry has text. It follows TextChanged, which fires for typed text and for text arriving through the binding alike, so a value set from the binding context also gets its mark. Tapping it sets the text to an empty string and puts the focus back in the entry, since the usual next step is typing something else. The TwoWay binding carries the empty string to the source, the same value that deleting by hand leaves there.

For clearing everything, a 重置 button joins 查询 in the button row. It skips entries that are already empty, so a source property that is still null is not turned into an empty string merely because someone pressed reset. With 甘草 in 品名 and nothing elsewhere, one press empties that single entry and its × disappears. The summary keeps saying 品名「甘草」 until the next query, which is right, because the list still reflects it.

I considered having reset run the query immediately. Calling Button_Clicked from there would depend on what that handler does to the panel, and users often reset in order to type a different condition, which would cost them a needless load. Keeping it to the fields is more predictable. The two buttons now share the width, so the side margins of 40 on 查询 shrink to 5 and 15, with 重置 mirroring them on the left.

What must not move is the way the page is built. Both constructors call InitializeComponent without arguments, and a test opens the page from the 销售明细查询 entry and checks its type, so the method keeps its signature and everything new is private to the class. One thing still has to be checked: if changing the dates reloads the list with whatever is currently typed, the summary could lag behind until 查询 is pressed, and that reload would then want to refresh it too.

A test should pin down that the label is hidden on a fresh page, that pressing 查询 with one filled field shows only that title and value, and that a later press with empty fields hides it again. It should also cover that 重置 empties filled entries and writes the empty string back to the source, leaves a null source null, and does not alter the summary. For the × mark, it is enough to check that it appears when text is set through the binding and goes away once the text is emptied.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's visual tree in code: a 40-unit title bar over a three-row grid holding a
- * date-range bar, a bound detail list with a load-all footer, and a search panel. Controls bind by
+ * date-range bar, a bound detail list with a load-all footer, and a search panel. A line above the
+ * list shows the conditions of the last search, and the panel can clear one or all of its fields.
+ * Controls bind by
  * path to the binding context, and taps, clicks, item selection and item appearing go to the
  * class's handlers.
  */
@@ -31,6 +33,16 @@
         private RelativeLayout SearchLayout;
         private TopTitleButtonView TopTitleBtnView;
 
+        /// <summary>
+        /// Conditions used by the last press of the search button; hidden when there were none.
+        /// </summary>
+        private Label Label_查询条件;
+
+        /// <summary>
+        /// Title and input of every row in the search panel, in display order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Entry>> SearchConditionEntries = new List<KeyValuePair<string, Entry>>();
+
         private void InitializeComponent()
         {
             var rootLayout = new RelativeLayout();
@@ -76,7 +88,24 @@
             dateBar.Children.Add(dateUnitLayout);
             BackLayout.Children.Add(dateBar);
 
-            //明细列表
+            //明细列表，上方一行显示最近一次查询所用的条件
+            // Nested in row 1 so the row indexes of BackLayout stay as they are.
+            var listArea = new Grid { RowSpacing = 0 };
+            Grid.SetRow(listArea, 1);
+            listArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            listArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            Label_查询条件 = new Label
+            {
+                FontSize = 13,
+                TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(10, 0, 10, 5),
+                IsVisible = false
+            };
+            Grid.SetRow(Label_查询条件, 0);
+            listArea.Children.Add(Label_查询条件);
+
             ZhangOutListView = new CustomListView { VerticalOptions = LayoutOptions.FillAndExpand };
             ZhangOutListView.SetBinding(ListView.RowHeightProperty, "rowHeight");
             Grid.SetRow(ZhangOutListView, 1);
@@ -96,7 +125,8 @@
             footerLayout.Children.Add(loadAllLabel);
             ZhangOutListView.Footer = footerLayout;
             ZhangOutListView.ItemTemplate = CreateMingXiItemTemplate();
-            BackLayout.Children.Add(ZhangOutListView);
+            listArea.Children.Add(ZhangOutListView);
+            BackLayout.Children.Add(listArea);
 
             //查询面板
             SearchLayout = new RelativeLayout { BackgroundColor = (Color)Application.Current.Resources["TransparentBackColor"] };
@@ -117,6 +147,19 @@
             searchPanel.Children.Add(CreateSearchRow("品名", "品名"));
 
             var buttonRow = new StackLayout { Orientation = StackOrientation.Horizontal, HeightRequest = 44, BackgroundColor = Color.White };
+            var resetButton = new Button
+            {
+                HeightRequest = 40,
+                Text = "重置",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(15, 2, 5, 2),
+                Style = (Style)Application.Current.Resources["BlackFontColorBtn"]
+            };
+            resetButton.Clicked += ClearSearchConditions;
+            buttonRow.Children.Add(resetButton);
+
             var searchButton = new Button
             {
                 HeightRequest = 40,
@@ -124,9 +167,11 @@
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(40, 2, 40, 2),
+                Margin = new Thickness(5, 2, 15, 2),
                 Style = (Style)Application.Current.Resources["BlackFontColorBtn"]
             };
+            // First, so the conditions are read before the query handler can touch the fields.
+            searchButton.Clicked += ShowSearchConditions;
             searchButton.Clicked += Button_Clicked;
             buttonRow.Children.Add(searchButton);
             searchPanel.Children.Add(buttonRow);
@@ -158,7 +203,36 @@
             Content = rootLayout;
         }
 
-        /// <summary>查询面板中的一行：标题和输入框</summary>
+        /// <summary>在列表上方显示本次查询所用的条件，没有条件时隐藏</summary>
+        private void ShowSearchConditions(object sender, EventArgs e)
+        {
+            var conditions = new List<string>();
+            foreach (var item in SearchConditionEntries)
+            {
+                // Shown verbatim: a lone space is still a condition and should be noticeable.
+                if (!string.IsNullOrEmpty(item.Value.Text))
+                {
+                    conditions.Add(item.Key + "「" + item.Value.Text + "」");
+                }
+            }
+            Label_查询条件.Text = "查询条件：" + string.Join("，", conditions);
+            Label_查询条件.IsVisible = conditions.Count > 0;
+        }
+
+        /// <summary>清空查询面板的全部输入框，不执行查询</summary>
+        private void ClearSearchConditions(object sender, EventArgs e)
+        {
+            foreach (var item in SearchConditionEntries)
+            {
+                // Skip empty fields so an unset bound property is not overwritten.
+                if (!string.IsNullOrEmpty(item.Value.Text))
+                {
+                    item.Value.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>查询面板中的一行：标题、输入框和清除标记</summary>
         private StackLayout CreateSearchRow(string title, string bindingPath)
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, HeightRequest = 40, BackgroundColor = Color.White };
@@ -176,10 +250,38 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // TwoWay so typed text writes back to the bound search property.
+            // TwoWay so typed or cleared text writes back to the bound search property.
             entry.SetBinding(Entry.TextProperty, bindingPath, BindingMode.TwoWay);
             row.Children.Add(entry);
+            row.Children.Add(CreateClearLabel(entry));
+            SearchConditionEntries.Add(new KeyValuePair<string, Entry>(title, entry));
             return row;
+        }
+
+        /// <summary>输入框右侧的清除标记：有内容时才显示，点击只清空该输入框</summary>
+        private Label CreateClearLabel(Entry entry)
+        {
+            var clearLabel = new Label
+            {
+                Text = "×",
+                FontSize = 20,
+                WidthRequest = 40,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = !string.IsNullOrEmpty(entry.Text)
+            };
+            entry.TextChanged += (sender, e) => clearLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) =>
+            {
+                entry.Text = string.Empty;
+                entry.Focus();
+            };
+            clearLabel.GestureRecognizers.Add(clearTap);
+            return clearLabel;
         }
     }
 }
